When someone picks a punch-out time earlier than the employee's recorded punch-in, the page quietly sends the punch-in time instead, so the user never learns that the recorded time differs from the one chosen. The page should make this plain. While such a time is chosen, the punch button should name the time that will really be used. Tapping it should ask the user to agree before anything is sent. Declining sends nothing and keeps the page open; agreeing sends the punch-in time and shows it as the chosen time. Other punches should work as they do now.

The gap sits in DoPunch. It formats the chosen Time as hh:mm tt, and if _startTimeValidation is set and later than Time, it overwrites that text with the punch-in time. Nothing in that branch tells the user. The replacement itself is sensible, because a punch-out before the punch-in makes no sense, but it is a decision about somebody's recorded hours and it happens silently.

Take a punch-in of 2:30 PM and a chosen time of 1:00 PM on the same day. Under the present lines punchTime starts as "01:00 PM", the comparison finds the punch-in later, and "02:30 PM" goes into the request. The user picks one o'clock and the server receives half past two, with no hint at the moment of the tap.

I keep the lower bound rather than reject the early time outright. Rejecting would take away something that works today, and the bound probably matters in ordinary use: if the server rounds punch-in times, a recorded punch-in can lie slightly ahead of the current time, and an employee leaving at once would otherwise be stuck. Asking for agreement keeps that path open and makes it honest.

The question belongs in DoPunch, before the request begins, since that is where the substitution happens. The page already speaks to the user through DisplayAlert, and the library has a form of it with two buttons that returns a bool, so no new view is needed. Declining returns from DoPunch before any request starts, which leaves the page open with the user's choice untouched.

A question alone comes late, though, because the user only finds out after tapping. PunchButtonText is already a computed text that distinguishes the punch state, so it is the natural spot for an earlier hint. When the bound applies and PunchedIn is true, it reads "Punch Out at 2:30 PM" in the example above. In every other case it returns the same three texts as before: "Punch Out", "Punch In" or "Punch...".

A computed text is only as good as its change notifications. The setter of Time announces Time alone today, so a button text that depends on Time would go stale as soon as the user moves the picker. I have the setter announce PunchButtonText as well. _startTimeValidation is a plain field with no notification of its own, so Initialize must announce the text right after storing the punch-in time. Time and PunchedIn are probably filled before that point, and the text bound to the button would then have been read without the lower bound.

The button and DoPunch must agree on when the bound applies, so the rule goes into one private property, PunchInReplacesTime, which both consult. If each carried its own comparison, the button could promise one time while the request carried another, which would be worse than the present silence.

The rule needs more than the comparison of the two DateTime values. Only the time of day is sent, to the minute. Suppose the punch-in is 2:30:45 PM and the chosen time is 2:30:10 PM. The punch-in is later, so the present branch replaces the text, but "02:30 PM" is replaced by "02:30 PM". A question there would say that 2:30 PM is before 2:30 PM, which is nonsense. So the property also requires the two request texts to differ. Without a difference, the chosen time is formatted directly and the server gets the same text as now.

For that comparison to be trustworthy it has to use the very format that the request uses. The hh:mm tt pattern is written out twice in the present branch, and a third copy would invite drift. A small helper, ToPunchTime, holds it once, and both the rule and DoPunch call it. The text on the wire keeps its shape, leading zero included; the button and the question use h:mm tt because they are meant for reading.

The comparison keeps full dates, as the existing comment insists. A punch-in at 10:00 PM on an earlier day is still earlier than a chosen 9:00 AM, so an overnight shift raises no question and sends "09:00 AM". The reverse is where wording matters. If the chosen value is 5:00 PM on 3/4/2024 and the punch-in is 9:00 AM on 3/5/2024, a message with bare times would claim that five in the afternoon comes before nine in the morning. When the days differ, the question therefore shows the date beside each time, in the M/d/yyyy order.

Once the user agrees, I set Time to the punch-in value. The page then shows what is being sent, and the button falls back to plain "Punch Out" because the two values are equal. It also helps if the request fails and the page stays open: another tap sends the agreed time without asking the same thing again. The user remains free to pick a different time, in which case the rule is simply evaluated afresh.

There is one hazard in adding a wait before the request. Today the branch runs straight through to the point where the button is disabled, so a second quick tap has little chance to slip in. With a question in between, two taps could open two questions and, if both are accepted, send two punches. ConfirmPunchInTime therefore sets PunchButtonEnabled to false while the question is open and restores it in a finally block. DoPunch then disables the button again for the request itself, with nothing awaited in between.

Callers need no change. WhosInViewModel builds this view model with an employee and a refresh action, and the constructor keeps its shape. Declining does not close the page, so that refresh does not run for a punch that never happened. The comments that describe DoPunch and _startTimeValidation need to mention the question, since a reader would otherwise take the lower bound for an automatic one.

A test should pin down the request text and the button text together. With a punch-in of 2:30 PM and 1:00 PM chosen, the button names 2:30 PM, declining leads to no call of the punch service, and accepting leads to one punch-out with "02:30 PM" and Time equal to the punch-in. A chosen 3:00 PM must send "03:00 PM" with no question, and so must any punch without a stored punch-in time. The case of two values within the same minute deserves its own check, as does the notification of PunchButtonText when only Time changes. DisplayAlert hangs off Application.Current, so the accept and decline paths probably need a stand-in page or a check by hand.

@@ -2,7 +2,9 @@
  * Shows one employee's punch state and lets the user punch them in or out at a chosen time from a
  * modal page. Initialize fetches the status for the employee given to the constructor and fills
  * the date, time, status, color and icon; when the employee is IN it also records the punch-in
- * time. DoPunch reads PunchedIn and Time and sends a punch-out or punch-in request. On success it
+ * time. DoPunch reads PunchedIn and Time and sends a punch-out or punch-in request. When the chosen
+ * time is before the recorded punch-in, the button names the punch-in time and DoPunch asks the
+ * user to agree before it sends that time instead. On success it
  * goes through BackCommandAssetCommand, which runs the caller's done action and then pops the
  * modal page. PunchedIn stays null until Initialize gets a response, so until then DoPunch does
  * nothing and the button reads "Punch...".
@@ -114,6 +116,9 @@
                 {
                     _time = value;
                     OnPropertyChanged(nameof(this.Time));
+                    // The button names the punch-in time while the chosen time is before it, so
+                    // its text can change with every new choice.
+                    OnPropertyChanged(nameof(this.PunchButtonText));
                 }
             }
         }
@@ -148,9 +153,19 @@
         }
         public string PunchButtonText
         {
-            // There are three cases: true gives "Punch Out", false gives "Punch In", and null (no
-            // status loaded yet) gives "Punch...".
-            get { return PunchedIn == true ? "Punch Out" : PunchedIn == false ? "Punch In" : "Punch..."; }
+            get
+            {
+                // A punch-out that will not use the chosen time says which time it uses, for
+                // example "Punch Out at 2:30 PM".
+                if (PunchedIn == true && PunchInReplacesTime)
+                {
+                    return "Punch Out at " + _startTimeValidation.Value.ToString("h:mm tt");
+                }
+
+                // Otherwise there are three cases: true gives "Punch Out", false gives "Punch In",
+                // and null (no status loaded yet) gives "Punch...".
+                return PunchedIn == true ? "Punch Out" : PunchedIn == false ? "Punch In" : "Punch...";
+            }
         }
         private string _punchStatus;
         public string PunchStatus
@@ -197,9 +212,29 @@
         #region Private Props
         /// <summary>
         /// This is the server's punch-in time, set only when the status is IN and that time
-        /// converts to a date. DoPunch uses it as a lower bound for the time it sends.
+        /// converts to a date. DoPunch uses it as a lower bound for the time it sends, after asking
+        /// the user.
         /// </summary>
         private DateTime? _startTimeValidation;
+
+        /// <summary>
+        /// True when the chosen time is before the recorded punch-in, so that the punch-in time has
+        /// to be sent in its place. Times that give the same request text do not count, because
+        /// the server would see no difference.
+        /// </summary>
+        private bool PunchInReplacesTime
+        {
+            get
+            {
+                if (_startTimeValidation == null || Time == null) return false;
+
+                // The full date and time are compared, so a punch-in from an earlier day at
+                // 10:00 PM does not win over a chosen 9:00 AM.
+                if (_startTimeValidation.Value <= Time.Value) return false;
+
+                return ToPunchTime(_startTimeValidation.Value) != ToPunchTime(Time.Value);
+            }
+        }
 
         private readonly WhosInItem _employee;
         private readonly Action _doneAction;
@@ -272,6 +307,8 @@
                         if (st != DateTime.MinValue)
                         {
                             _startTimeValidation = st;
+                            // The field raises no change itself, and the button text depends on it.
+                            OnPropertyChanged(nameof(this.PunchButtonText));
                         }
                     }
 
@@ -290,6 +327,43 @@
 
 
         #region Private Methods
+        /// <summary>
+        /// Gives the text that a punch request carries for a time, which is the time of day alone.
+        /// </summary>
+        private static string ToPunchTime(DateTime time)
+        {
+            return time.ToString("hh:mm tt");
+        }
+
+        /// <summary>
+        /// Asks whether the punch-in time may be sent in place of the chosen time, and returns false
+        /// when the user declines. Call it only while PunchInReplacesTime is true.
+        /// </summary>
+        private async Task<bool> ConfirmPunchInTime()
+        {
+            DateTime chosen = Time.Value;
+            DateTime punchIn = _startTimeValidation.Value;
+
+            // The dates are shown only when the days differ. Without them, 5:00 PM would be said to
+            // come before 9:00 AM of the next day.
+            string format = chosen.Date == punchIn.Date ? "h:mm tt" : "M/d/yyyy h:mm tt";
+            string message = "The chosen time, " + chosen.ToString(format)
+                + ", is before the punch-in at " + punchIn.ToString(format)
+                + ". Use the punch-in time instead?";
+
+            // The button is disabled while the question is open, so a second quick tap cannot
+            // start another punch.
+            PunchButtonEnabled = false;
+            try
+            {
+                return await Application.Current.MainPage.DisplayAlert("", message, "Yes", "No");
+            }
+            finally
+            {
+                PunchButtonEnabled = true;
+            }
+        }
+
         private async Task DoPunch()
         {
             // A null PunchedIn means no status has loaded, so the tap is ignored.
@@ -303,17 +377,17 @@
 
                 // Only the time of day is sent. For example, 9:05 PM becomes "09:05 PM" and the
                 // date part is dropped.
-                string punchTime = Time.Value.ToString("hh:mm tt");
-                if (_startTimeValidation != null)
-                {
-                    // The full date and time are compared, so a punch-in from an earlier day at
-                    // 10:00 PM does not win over a chosen 9:00 AM.
-                    if (_startTimeValidation.Value > Time.Value)
-                    {
-                        // If the employee punched in at 2:30 PM and 1:00 PM is chosen on the same
-                        // day, "02:30 PM" is sent instead.
-                        punchTime = _startTimeValidation.Value.ToString("hh:mm tt");
-                    }
+                string punchTime = ToPunchTime(Time.Value);
+                if (PunchInReplacesTime)
+                {
+                    // Declining sends nothing and leaves the page open with the chosen time.
+                    if (!await ConfirmPunchInTime()) return;
+
+                    // If the employee punched in at 2:30 PM and 1:00 PM is chosen on the same day,
+                    // "02:30 PM" is sent instead. Time takes the agreed value too, so the page
+                    // shows what is sent and a further try does not ask again.
+                    punchTime = ToPunchTime(_startTimeValidation.Value);
+                    Time = _startTimeValidation;
                 }
 
                 // The button is disabled while the request runs. The finally block re-enables it
